Looking up the tab page title for a summary setting only works when a named setting ID has exactly the expected letter case. An ID such as "bypassgroup" gives an empty title, so the summary has no page to send the administrator to. Named setting IDs should find their tab page whatever their casing. Numeric IDs, unknown IDs and the titles themselves should stay as they are.

GetTabPageTitleFromSettingID starts with TabPageTitle set to an empty string and switches directly on settingID. A C# switch on a string is an ordinal, case-sensitive comparison, so any ID whose casing differs from its label matches nothing and the method returns the empty string. Nothing signals the miss. The caller probably uses the title to open the page where the setting is edited, in which case an empty title leaves it with nowhere to go. The numeric IDs such as "1" and "2" cannot suffer from this, because digits have no case. Only the IDs that are words are exposed.

I want to keep the switch as the single place that ties an ID to a title, and put a small step in front of it that turns a named ID into its expected spelling. Upper-casing settingID before the switch looks shorter, but it does not work here: some of the names are constants such as ActiveDirectory_BypassGroup, whose value is "BypassGroup", and a case label cannot be an upper-cased version of a constant. Respelling the constants is worse, since their values probably serve as keys for stored settings. Replacing the switch with a case-insensitive dictionary would also work, but it would repeat each title for every name. The price of my choice is a list of names that has to stay in step with the switch labels, so I put a comment on it saying so.

Take "bypassgroup". At present it is compared as it stands, differs from "BypassGroup" and yields an empty title. With the new step it is matched against the list, becomes "BypassGroup", and the switch then sees the same value as for a correctly cased ID, so both give the same title. Take "2" as the other example: it matches no name, is handed on unchanged and reaches the same label as before.

A null ID needs some care. Switching on a null string simply matches no label, so the result today is the empty string. The static string.Equals accepts null and returns false against every name, so null passes through the helper and still ends in an empty title. An unknown word behaves the same way. I compare with OrdinalIgnoreCase so that the server's culture has no influence; a Turkish locale would otherwise treat the letter i differently. I do not trim whitespace, as that is a separate question.

ActiveDirectory_DefaultSID stays out of the list, because it is a default value and not a setting ID; the policy page puts it into the bypass group text, and that keeps working since no constant changes. A test should pass every listed name in its expected spelling, in lower case and in upper case, and require the same non-empty title each time. That also reveals a name missing from the switch. It should further pin a numeric ID, an unknown word and null to their present results.

@@ -5,7 +5,7 @@
     public partial class ClientSecurityUI3 : IXVEVO.Server.MIK.UI.Templates.Interfaces.TabbedPluginUIBase2, IXVEVO.Server.MIK.UI.Templates.Interfaces.ITabPageNavigationNotifier, IXVEVO.Server.MIK.UI.Templates.Interfaces.ISummaryViewEditHandler {
         string IXVEVO.Server.MIK.UI.Templates.Interfaces.ISummaryViewEditHandler.GetTabPageTitleFromSettingID(string settingID) {
             string TabPageTitle = "";
-            switch (settingID) {
+            switch (GetCanonicalSettingID(settingID)) {
                 case "1":
                 case "2":
                 case "3":
@@ -81,6 +81,34 @@
             return TabPageTitle;
         }
         
+        // Setting IDs that are names rather than numbers, spelled as in the case labels
+        // of GetTabPageTitleFromSettingID. Keep both in step.
+        private static readonly string[] NamedSettingIDs = new string[] {
+            ActiveDirectoryBypassUser.ActiveDirectory_BypassGroup,
+            ActiveDirectoryBypassUser.ActiveDirectory_MaxAttempt,
+            HEPDictionaryKey.HEP_APPLICATION,
+            HEPDictionaryKey.HEP_ENABLED,
+            "PlatformRecovery",
+            "SchedulePlatformRecovery",
+            "SecureErase",
+            "RecoveryEnvironmentLocation",
+            "RecoveryImageLocation",
+            "RecoveryAgentImageLocation",
+            "ScheduleImageDownload",
+            "ImageDownloadDays",
+            "ImageDownloadTime"
+        };
+        
+        // Returns the expected spelling of a named setting ID, or the ID itself if it is not a known name.
+        private static string GetCanonicalSettingID(string settingID) {
+            foreach (string namedSettingID in NamedSettingIDs) {
+                if (string.Equals(namedSettingID, settingID, System.StringComparison.OrdinalIgnoreCase)) {
+                    return namedSettingID;
+                }
+            }
+            return settingID;
+        }
+        
         public static class ActiveDirectoryBypassUser {
             
             public const string ActiveDirectory_BypassGroup = "BypassGroup";
